Connect looks through the available sources for ones the device could be on, but callers only learn whether there was at least one. An editor that lets the module use the machine's own serial ports cannot tell the user which ports come into question for the current attempt. Make the sources that fitted the last search readable after Connect, without changing how connecting behaves.

Connect tests each source against the first bus filter, or accepts every source when there is no filter, and reduces the outcome to the local boolean found. That boolean only decides whether ERR_FOUND_THE_DEVICE is returned, and then the information is gone. The loop knows exactly which sources fit, yet a caller gets a yes or no. The driver is then handed every source, so what it receives does not answer the question either. The communication layer that reads DataSources and calls Connect probably has use for the narrowed set when it tells the user where the search is going on.

I want to keep the result of the search that already happens instead of adding a second one. A separate query for callers would have to repeat the filter rules, including the parentheses around the port name, and the two could drift apart. Handing only the fitting sources to the driver would also expose them, but it changes what the driver works with, and the comment after the check says deliberately that it receives all of them. So a read-only FoundSources property, filled by Connect, is the smallest addition that answers the need. It returns the source objects, not just their names, in line with how sources are handled elsewhere in the class.

Array.FindAll suits this well: it applies the same condition to each element, keeps the order and returns an empty array when nothing fits. The check on found becomes a check on the length, so the error result depends on the same facts as before. Take sources named "Serial (COM3)" and "Serial (COM5)", with the filter "(COM3)", and assume Match looks for the text within the name. Today found becomes true and nothing else is retained; with the new lines FoundSources holds just the first source and Connect carries on. With no filter, found is also true today, while FoundSources will hold both.

The edge cases are about when the value is valid. Before any search it has to be an empty array, so that callers can loop over it at once. A search that finds nothing must replace an earlier result with an empty array, otherwise a failed attempt would display ports from the previous one; assigning before the length check takes care of that. A call refused because the driver is already connected never gets to the search, so the property goes on describing the search before it, and its summary should say so.

A test should pin down the filtered case, the unfiltered case with two sources in their order, and a failed search after a successful one, which must return ERR_FOUND_THE_DEVICE and leave FoundSources empty. It should also confirm that the driver still gets the full array when only one source fits. The existing comment about filters[0] remains true, and I extend it to mention where the result goes.

@@ -36,6 +36,7 @@
         private StandardDriver driver;
         private IVirtualDataSource[] dataSources;
         private bool connectViaDongle;
+        private IVirtualDataSource[] foundSources = new IVirtualDataSource[0];
 
         public event ProtocolReceivedEventHandler ProtocolReceived;
         // Dump frames come with ProtocolReceived while the driver's DumpDirectReceive is on (the
@@ -97,6 +98,16 @@
             set { connectViaDongle = value; }
         }
 
+        /// <summary>
+        /// The sources that fitted the last search made by Connect, in the order they were
+        /// searched; empty before the first search and after one that found nothing. A Connect
+        /// refused with ERR_ALREADY_CONNECTED makes no search and leaves this as it was.
+        /// </summary>
+        public IVirtualDataSource[] FoundSources
+        {
+            get { return foundSources; }
+        }
+
         public ConnectionState ConnectionState
         {
             get { return driver.ConnectionState; }
@@ -135,15 +146,14 @@
                 filter.Filter = "(" + PortSettings.PortName + ")";
                 filters.Add(filter);
             }
-            bool found = false;
             // Only filters[0] is consulted. With no filter, any source counts as found, but an
-            // empty source array still ends in ERR_FOUND_THE_DEVICE.
-            foreach (IVirtualDataSource source in sources)
-            {
-                if (filters.Count == 0 || filters[0].Match(source.Name))
-                    found = true;
-            }
-            if (!found)
+            // empty source array still ends in ERR_FOUND_THE_DEVICE. The result is kept for
+            // FoundSources before the check, so a failed search leaves that empty.
+            foundSources = Array.FindAll(sources, delegate(IVirtualDataSource source)
+            {
+                return filters.Count == 0 || filters[0].Match(source.Name);
+            });
+            if (foundSources.Length == 0)
                 return ErrorCode.ERR_FOUND_THE_DEVICE;
 
             // The driver receives every source, not only the one that matched the filter.
